A player's rune collection can only be filled once, when it is built from the server data. After that a rune's level and experience can change, but a newly obtained rune cannot join the collection and a consumed one cannot leave it, short of rebuilding everything and losing the chosen sort. Let the collection take in further runes from the same "Runes" data, with an id already held being refreshed, and let it drop runes by id. Listings must follow the current sort after each change, and unsorted listings must stay in the order the runes arrived.

The collection is populated in exactly one place, the constructor. It walks the "Runes" array, creates a UserRuneInfo per entry, stores it in the m_szUserRuneInfo array and adds it to m_dictUserRuneInfo under its UserRuneId. The only later change to a rune goes through UpdateRune, which touches level and exp of an id that is already there. Nothing in this design lets the set of runes itself grow or shrink.

That matters because runes are the sort of thing a player gains and spends during a session. The user data object holds one UserRunes, builds it from a server response and forwards level and experience updates to it. The only way to reflect a gained or spent rune today is to construct a fresh UserRunes, and a fresh one starts at OrderByNothing, so whatever sort the player picked is gone until somebody sets it again.

So I want two operations: one that takes a JsonData with a "Runes" array in the shape the constructor already reads, and one that takes an array of ids to drop. I call them AddRunes and RemoveRunes. Both work on batches, because the sort list is rebuilt once per call, and rebuilding it once per rune would be wasteful when several runes are consumed together.

The catch is the unsorted listing. Under OrderByNothing, GetUserRuneIDs copies m_dictUserRuneInfo.Keys straight into its result. While runes are only ever added, that practically gives them back in the order they came in. Dictionary promises no such order, though, and once keys are removed the usual implementation reuses the freed slots. Take runes "a", "b" and "c", drop "b", then take in "d": copying the keys would typically give "a", "d", "c", with the newest rune appearing in the middle of the bag. I want "a", "c", "d".

For that reason I keep the arrival order explicitly, in a List called m_listArrivalOrder. It takes the place of the m_szUserRuneInfo array, which has a fixed length and would go stale at the first addition. Sorting the keys or stamping each rune with a sequence number would also work, but the first changes the order people get now and the second means reaching into UserRuneInfo. A list beside the dictionary is the smallest thing that says what is meant. For a collection that is built and never changed, the unsorted listing still comes out as "a", "b", "c".

The same list also feeds the sort. SetRunesSortType walks the dictionary keys and adds each rune to a new SortList; it can walk the arrival list instead. How SortList places runes that compare equal is its own affair, but if it depends on insertion order at all, feeding it in arrival order gives it a stable input after removals as well. For an unchanged collection the input sequence is the one it practically gets now.

Parsing has to be shared, otherwise the check for a missing or non-array "Runes" would exist twice. A private ParseRunes does that check and returns an array of UserRuneInfo, empty when there is nothing to read. An empty array needs no separate Count check, since a zero length loop gives the same result. The constructor goes through it and keeps adding with Dictionary.Add, so a repeated UserRuneId in the initial data still throws just as its comment says. I do not want the constructor to call AddRunes, because that would silently swallow such a repeat.

AddRunes is deliberately more lenient. If the server sends a rune the client already holds, the newest data should win, so the entry is replaced both in the dictionary and at its existing position in the arrival list. Starting from "a" and "b", taking in a new "a" and a "c" gives "a", "b", "c", where "a" carries the incoming values. If one batch names the same id twice, the later entry wins. Because ParseRunes finishes before anything is stored, an entry that fails to parse leaves the collection as it was.

One consequence of replacing is that code still holding the old UserRuneInfo object keeps the old values. Copying the fields across would avoid that, but UpdateRune only carries level and exp, and a refreshed rune might differ in more than those. Replacement is the honest choice, and screens that keep an object across an addition should fetch it again by id. Whether any screen does so is probably worth checking when the first caller is written.

RemoveRunes takes each id out of the dictionary, where an unknown or repeated id is simply a no-op, and then clears from the arrival list every rune the dictionary no longer knows. That is one pass over the list whatever the number of ids. A null id would throw from the dictionary partway through, leaving the two structures out of step; callers are expected to pass real ids, and I prefer that failure to be loud over quietly skipping nulls.

Both operations end by calling SetRunesSortType with the current m_eRunesSortType, the same way UpdateRune refreshes the list, so the chosen sort survives. That exposes a small waste: for OrderByNothing the switch falls into its default branch and builds a star ordered list that GetUserRuneIDs never reads. With changes coming more often, I give OrderByNothing its own case that clears the list and returns. Any other value without a case still gets star order. The method's summary lumps OrderByNothing in with the star fallback, which would then be false, so it has to say what really happens, as does the remark in UpdateRune that each call makes a new list.

Existing calls keep their meaning. Building from a response, updating a rune and choosing a sort all keep their signatures, and the two additions are there for callers to use; wiring them to the server responses that grant or consume runes belongs in the code that receives those responses. The rebuild in UpdateRune for an unknown id stays, since changing when sorted lists are rebuilt is not needed here.

Tests should pin the order first: build with "a", "b", "c", drop "b", take in "d" and expect "a", "c", "d" unsorted. Then choose OrderByLevel, take in a rune whose level falls between two others, and expect it at its sorted position without setting the sort again; drop it and expect it gone from the listing. Further cases are a refreshed id keeping its place, unknown ids in a removal changing nothing, data without "Runes" changing nothing, and a repeated id at construction still throwing.

@@ -1,7 +1,7 @@
 /*
  * Parses the player's rune collection from a JSON "Runes" array into UserRuneInfo objects keyed by
- * UserRuneId. Listings use dictionary order until SetRunesSortType builds a SortList by star or
- * level, and UpdateRune rebuilds that list after each change.
+ * UserRuneId. Listings use arrival order until SetRunesSortType builds a SortList by star or
+ * level, and UpdateRune, AddRunes and RemoveRunes rebuild that list after each change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     private Dictionary<string, UserRuneInfo> m_dictUserRuneInfo = new Dictionary<string, UserRuneInfo>();
 
-    private UserRuneInfo[] m_szUserRuneInfo = null;
+    // Same runes as the dictionary, whose key order is not kept once runes are removed.
+    private List<UserRuneInfo> m_listArrivalOrder = new List<UserRuneInfo>();
 
     private SortList<UserRuneInfo> m_listUserRuneInfo = null;
 
@@ -26,18 +27,10 @@
 
         // A missing or empty "Runes" array leaves the collection empty; a repeated UserRuneId
         // throws from Dictionary.Add.
-        if (m_pobjData.Contains("Runes") &&
-            m_pobjData["Runes"].IsArray &&
-            m_pobjData["Runes"].Count > 0)
+        foreach (UserRuneInfo info in ParseRunes(m_pobjData))
         {
-            m_szUserRuneInfo = new UserRuneInfo[m_pobjData["Runes"].Count];
-            for (int i = 0; i < m_pobjData["Runes"].Count; ++i)
-            {
-                m_szUserRuneInfo[i] = new UserRuneInfo(m_pobjData["Runes"][i]);
-
-                m_dictUserRuneInfo.Add(m_szUserRuneInfo[i].UserRuneId,
-                    m_szUserRuneInfo[i]);
-            }
+            m_dictUserRuneInfo.Add(info.UserRuneId, info);
+            m_listArrivalOrder.Add(info);
         }
     }
 
@@ -58,10 +51,13 @@
     {
         string[] szRet = new string[m_dictUserRuneInfo.Keys.Count];
 
-        // OrderByNothing reads the keys directly because the list may not exist yet.
+        // OrderByNothing has no sort list and reads the arrival order instead.
         if (RuneSortType.OrderByNothing == m_eRunesSortType)
         {
-            m_dictUserRuneInfo.Keys.CopyTo(szRet, 0);
+            for (int i = 0; i < m_listArrivalOrder.Count; i++)
+            {
+                szRet[i] = m_listArrivalOrder[i].UserRuneId;
+            }
         }
         else
         {
@@ -80,7 +76,8 @@
     }
 
     /// <summary>
-    /// Any value not listed, including OrderByNothing, falls back to star order.
+    /// OrderByNothing keeps arrival order and builds no list; any other value not listed falls
+    /// back to star order.
     /// </summary>
     public void SetRunesSortType(RuneSortType type)
     {
@@ -94,16 +91,41 @@
             case RuneSortType.OrderByLevel:
                 m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByLevel());
                 break;
+            case RuneSortType.OrderByNothing:
+                m_listUserRuneInfo = null;
+                return;
             default:
                 m_listUserRuneInfo = new SortList<UserRuneInfo>(new UserRuneInfo.ComparerByStar());
                 break;
         }
 
-        foreach (string key in m_dictUserRuneInfo.Keys)
+        foreach (UserRuneInfo info in m_listArrivalOrder)
         {
-            UserRuneInfo info = m_dictUserRuneInfo[key];
             m_listUserRuneInfo.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Takes in a "Runes" array like the constructor's; an id already held is replaced in place.
+    /// </summary>
+    public void AddRunes(JsonData data)
+    {
+        foreach (UserRuneInfo info in ParseRunes(data))
+        {
+            int index = m_listArrivalOrder.FindIndex(rune => rune.UserRuneId == info.UserRuneId);
+            if (index >= 0)
+            {
+                m_listArrivalOrder[index] = info;
+            }
+            else
+            {
+                m_listArrivalOrder.Add(info);
+            }
+
+            m_dictUserRuneInfo[info.UserRuneId] = info;
+        }
+
+        SetRunesSortType(m_eRunesSortType);
     }
 
     public void UpdateRune(string id, int level, int exp)
@@ -113,7 +135,38 @@
             m_dictUserRuneInfo[id].UpdateRune(level, exp);
         }
 
-        // Rebuilt even when the id was unknown, so each call makes a new list.
+        // Rebuilt even when the id was unknown, so each call on a sorted collection makes a new list.
         SetRunesSortType(m_eRunesSortType);
     }
+
+    /// <summary>
+    /// Drops the given runes; ids not in the collection are ignored.
+    /// </summary>
+    public void RemoveRunes(string[] ids)
+    {
+        foreach (string id in ids)
+        {
+            m_dictUserRuneInfo.Remove(id);
+        }
+
+        m_listArrivalOrder.RemoveAll(info => !m_dictUserRuneInfo.ContainsKey(info.UserRuneId));
+        SetRunesSortType(m_eRunesSortType);
+    }
+
+    // Returns an empty array when "Runes" is missing or is not an array.
+    private static UserRuneInfo[] ParseRunes(JsonData data)
+    {
+        if (!data.Contains("Runes") || !data["Runes"].IsArray)
+        {
+            return new UserRuneInfo[0];
+        }
+
+        UserRuneInfo[] szRet = new UserRuneInfo[data["Runes"].Count];
+        for (int i = 0; i < szRet.Length; ++i)
+        {
+            szRet[i] = new UserRuneInfo(data["Runes"][i]);
+        }
+
+        return szRet;
+    }
 }
